Every LineRenderer block accepts only a LineRenderer as its instance. If I wire in the GameObject that carries the renderer, or another component on that object, the block takes the Error path and says "LineRenderer Instance is NULL", although something valid is wired. Please let all the blocks in this file work with the renderer found on such an object. When none can be found, the error message should say what was wrong: an object without a LineRenderer, or a value of an unusable type. Empty or destroyed instances must keep today's message and Error path, and wiring a LineRenderer directly must behave as before.

Each In method begins the same way. It reads LineRendererIn.Value with an as-cast to LineRenderer, compares the outcome with null, and on failure writes "LineRenderer Instance is NULL" into errorMessage and fires "Error". The as-cast gives null for an empty Value and for any value of another type, so two quite different situations end in one message. The message is right for the first and wrong for the second.

The wrong case is an easy one to hit. In Unity the thing people hold is usually a GameObject, and the renderer is something attached to it. The summary on LineRendererIn says that this port has no Parameter attribute, so it declares no type through that attribute, and a GameObject can probably be wired in without complaint. The user then reads that the instance is NULL while looking at a wire that clearly carries an object.

So there are two needs: use the renderer that the wired object already has, and tell the truth when there isn't one. Both belong to the step that turns the port's Value into a LineRenderer. That step is written out in all twelve blocks, and extending it in place would mean twelve copies of a longer search plus twelve copies of the message choice. I want one piece of code for it.

The first shape I consider is a common base class between LogicBlock and these blocks. It would let the helper fire the Error trigger itself, but it changes the inheritance of every block, and an abstract LogicBlock type could matter to a runtime that probably discovers blocks by reflection. The gain is two lines per block. I prefer an internal static class, LineRendererResolver, which is not a block at all, and I leave ActivateTrigger("Error") and the return in each In method.

TryResolve takes the instance port, the error port and an out parameter for the renderer. It tries the plain LineRenderer cast first, so a graph that already works takes the shortest route and gets exactly the object it wired. Only when that gives nothing does it look for an owning GameObject: the value itself if it is one, or the gameObject of any other Component. It then asks that object for its LineRenderer.

Take SetPropertyBlock with a GameObject named "Laser" that carries a LineRenderer. Today the cast of the GameObject gives null, errorMessage becomes "LineRenderer Instance is NULL", the block fires "Error" and the property block is never applied. With the resolver, the owner is "Laser", its LineRenderer becomes self, and self.SetPropertyBlock is called with the value of propertiesIn. Wiring the Transform of "Laser" gives the same outcome, because a Transform is a Component whose gameObject is "Laser".

Now take the same block with a boxed Int32 of 5 on the instance port. Today it also reports that the instance is NULL. With the new code there is no owner and the value is neither empty nor a Unity component or object, so the message is "LineRenderer Instance has unsupported type Int32". If "Laser" exists but has no LineRenderer, the message is "GameObject 'Laser' has no LineRenderer". Both cases still fire "Error", so the routing of a failed lookup does not change, only its text.

Destroyed objects need care. The present check uses Unity's overloaded equality, so a destroyed renderer counts as null, and I have to keep that. In the resolver a destroyed LineRenderer fails the first comparison, then fails the comparison as a Component, and the final cast to GameObject gives null, so no owner is found. A destroyed GameObject comes back from OwnerOf as a reference, but the comparison in TryResolve treats it as null as well, so neither GetComponent nor name is ever called on a dead object.

The message for those destroyed values should remain the existing one. A C# type test still succeeds on a destroyed Unity object, so DescribeFailure can recognise a GameObject or Component that reached it without a live owner and answer with the old text. That puts empty and destroyed instances together under "LineRenderer Instance is NULL", as they are today, and anyone who shows or compares that text in a graph keeps it for those cases.

I search only the object itself, not its children or parents. Reaching into the hierarchy would make it hard to predict which line a block changes, and a misplaced wire would silently affect some other renderer. An exact owner is easy to explain, and the message naming the GameObject tells the user where to look when the renderer sits on a child instead.

The lookup blocks get the same treatment as the ones that change the renderer. For GetComponentInChildren, for instance, the call runs on self, and self sits on the very object that was wired, so the search starts where the user expects. It does mean that these blocks still require a LineRenderer on the object: a GameObject without one goes to Error and is not searched, which fits blocks that belong to LineRenderer.

A few comments must follow. The summary on LineRendererIn says that anything other than a LineRenderer is treated as null, which stops being true, and the remarks in SetPosition about the as-cast and the overloaded equality describe code that moves into the resolver. The remark that indexOut, positionOut and result keep their values on the Error path remains valid, and I reword it to say that the resolver has written errorMessage. Whether the blocks' help texts should mention the wider input still has to be checked; a LineRenderer remains the natural value to name there.

On success the resolver does not touch errorMessage. The present error assignment sits inside the failing branch only, so a message from an earlier failed run stays in the port after a good run. Clearing it would be a reasonable thing to discuss, but it is a separate change in behaviour and nothing here depends on it. The blocks' argument casts after the check are equally unaffected, so a bad argument still throws as it does now.

A test should pin the instance port down with these values: a live LineRenderer, its GameObject, another Component beside it, a GameObject without a LineRenderer, an Int32, null, and a destroyed renderer and GameObject. The first three must end with the same renderer in self; the others must fire "Error" with the matching text. I would run the full set against one block and then at least the GameObject case against each of the others, since every block makes its own call to TryResolve.

@@ -16,6 +16,80 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Turns the value on a block's instance port into the LineRenderer to act on. Accepts the
+	/// renderer itself, the GameObject that carries it, or any other component on that GameObject.
+	/// Children and parents are not searched.
+	/// </summary>
+	internal static class LineRendererResolver
+	{
+		/// <summary>
+		/// Reported for an empty port and for an object that has already been destroyed.
+		/// </summary>
+		private const string MissingMessage = "LineRenderer Instance is NULL";
+
+		/// <summary>
+		/// Returns true and sets renderer when one is found. Otherwise writes the reason to
+		/// errorMessage and returns false; firing the "Error" trigger is left to the block.
+		/// </summary>
+		public static bool TryResolve(Variable instanceIn, Variable errorMessage, out LineRenderer renderer)
+		{
+			object instance = instanceIn.Value;
+
+			// The comparisons with null here use Unity's overloaded equality, so objects that
+			// have already been destroyed count as null.
+			renderer = instance as LineRenderer;
+			if (renderer != null)
+			{
+				return true;
+			}
+
+			GameObject owner = OwnerOf(instance);
+			if (owner != null)
+			{
+				renderer = owner.GetComponent<LineRenderer>();
+				if (renderer != null)
+				{
+					return true;
+				}
+			}
+
+			errorMessage.Value = DescribeFailure(instance, owner);
+			return false;
+		}
+
+		/// <summary>
+		/// The GameObject behind the value, or null when the value does not lead to one.
+		/// </summary>
+		private static GameObject OwnerOf(object instance)
+		{
+			Component component = instance as Component;
+			if (component != null)
+			{
+				return component.gameObject;
+			}
+
+			return instance as GameObject;
+		}
+
+		private static string DescribeFailure(object instance, GameObject owner)
+		{
+			if (owner != null)
+			{
+				return "GameObject '" + owner.name + "' has no LineRenderer";
+			}
+
+			// A GameObject or Component without a live owner has been destroyed. The type tests
+			// still succeed on it, because they do not use Unity's equality.
+			if (instance == null || instance is GameObject || instance is Component)
+			{
+				return MissingMessage;
+			}
+
+			return "LineRenderer Instance has unsupported type " + instance.GetType().Name;
+		}
+	}
+
     [VisualLogicBlockDescription
         (@"LineRenderer.SetPosition()
 
@@ -34,8 +108,8 @@
 		
 		/// <summary>
 		/// Port carrying the renderer to act on; unlike the argument ports below it has no
-		/// Parameter attribute. Its Value is read with an as-cast, so anything that is not a
-		/// LineRenderer is treated the same as null.
+		/// Parameter attribute. Its Value may be the LineRenderer, the GameObject carrying it or
+		/// another component on that GameObject; LineRendererResolver finds the renderer.
 		/// </summary>
 		public Variable LineRendererIn;
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -67,18 +141,11 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// The as-cast yields null both for an empty Value and for a value of another type, so
-			// both cases reach the null check below.
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 // Because self is typed as a UnityEngine object, this comparison uses Unity's
-			 // overloaded equality, so a renderer that has already been destroyed also counts as
-			 // null and takes the Error path.
-			 if (self == null)
-			 {
-				 // Only errorMessage is written on this path; indexOut, positionOut and result
-				 // keep whatever they held before.
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
+				 // TryResolve has written errorMessage; indexOut, positionOut and result keep
+				 // whatever they held before.
 				 ActivateTrigger("Error");
 				 return;
 			 }
@@ -134,11 +201,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 if (self == null)
-			 {
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
 				 ActivateTrigger("Error");
 				 return;
 			 }
@@ -184,11 +249,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 if (self == null)
-			 {
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
 				 ActivateTrigger("Error");
 				 return;
 			 }
@@ -235,11 +298,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 if (self == null)
-			 {
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
 				 ActivateTrigger("Error");
 				 return;
 			 }
@@ -295,11 +356,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 if (self == null)
-			 {
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
 				 ActivateTrigger("Error");
 				 return;
 			 }
@@ -351,11 +410,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 if (self == null)
-			 {
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
 				 ActivateTrigger("Error");
 				 return;
 			 }
@@ -402,11 +459,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 if (self == null)
-			 {
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
 				 ActivateTrigger("Error");
 				 return;
 			 }
@@ -453,11 +508,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 if (self == null)
-			 {
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
 				 ActivateTrigger("Error");
 				 return;
 			 }
@@ -514,11 +567,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 if (self == null)
-			 {
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
 				 ActivateTrigger("Error");
 				 return;
 			 }
@@ -566,11 +617,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 if (self == null)
-			 {
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
 				 ActivateTrigger("Error");
 				 return;
 			 }
@@ -617,11 +666,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 if (self == null)
-			 {
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
 				 ActivateTrigger("Error");
 				 return;
 			 }
@@ -674,11 +721,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer self = LineRendererIn.Value as LineRenderer;
-
-			 if (self == null)
-			 {
-				 errorMessage.Value = "LineRenderer Instance is NULL";
+			LineRenderer self;
+			 if (!LineRendererResolver.TryResolve(LineRendererIn, errorMessage, out self))
+			 {
 				 ActivateTrigger("Error");
 				 return;
 			 }
